A stock carries its live last price, previous close and both price limits, but it says nothing about what those prices mean together. A view that wants the day's move, or how close the price is to a limit, has to do its own arithmetic and watch several properties to keep it current. The stock should offer the move since the previous close, as an amount and a percentage, and the remaining percentage to each limit. These should be bindable, stay in step with the prices, read as empty when a needed price is missing, and stay out of the stored table.

The stock already holds everything needed to describe a quote. Assigning a snapshot to MarketData copies LastPrice, PreClose, UpperLimitPrice and LowerLimitPrice into four properties, and each of them goes through Set, so bound views hear about it. What is missing is the step after that. Nothing here turns those four numbers into the move on the day or the distance to a limit, which is what a person reading a quote usually looks for first.

Without that, each consumer has to subtract and divide for itself, and decide for itself what to do when the previous close is zero. It also has to listen to two properties for the move and two more for the limits. That work belongs next to the prices, because this is the only place that knows when all of them have arrived.

I want four read-only figures: PriceChange, PriceChangePercent, UpLimitRoom and DownLimitRoom. The first two compare the last price with the previous close. The other two say how far the price can still rise or fall before it reaches a limit, as a percentage of the last price. I take the last price as the base there because the question is how far the price can go from where it stands now, not from yesterday's close.

The simplest form would be computed getters with no backing field. That gives the right number on every read, but a binding would never refresh, since nothing announces that the result has changed. The way this class announces changes is Set with a backing field, so each figure gets a field and a private setter in that same form. Consumers can read and bind, and only the stock can write.

Every figure has to be recalculated when any price it rests on changes, and the prices have public setters that can be used without a snapshot. So the recalculation hangs off the setters of LastPrice, PreClose, HighLimit and LowLimit, and not off MarketData alone. If it sat only in the snapshot path, assigning LastPrice directly would leave a stale percentage beside a fresh price.

That choice brings a problem of its own. The snapshot path assigns the four prices one after another, with LastPrice first. Suppose the stock holds a last price of 10.5 on a previous close of 10, and the next day's snapshot brings 10.6 on 10.5. Recalculating after the first assignment would pair 10.6 with the old close of 10 and announce a move of 6 percent, and then correct it to about 0.95 percent a moment later. Nothing ever traded at that first number, and a view or an alert could act on it.

To avoid that, the snapshot path raises a flag while it copies, and the recalculation returns at once while the flag is up. When all four prices are in, the flag drops and the figures are worked out once. The copy sits in a try with a finally because Set notifies listeners, and a listener that throws would otherwise leave the flag up and freeze the figures until a later snapshot was copied in full. The exception itself still travels to the caller as it does now.

The figures are refreshed before the status is derived, so a listener woken by StockStatus already finds them matching the new prices. A listener woken by LastPrice in the middle of a snapshot still sees the previous figures. I accept that, because the figures send their own notifications, and a consumer of the percentage should listen to the percentage.

The next question is what to show when a price is missing. A zero last price usually means nothing has traded or arrived yet. With a previous close of 10, plain arithmetic would turn that into a fall of 100 percent. With a previous close of zero it would divide by zero. Returning 0 is no better, because it looks exactly like an unchanged price. So the figures are nullable and stay null until each price they need is greater than zero. The comparison also rejects NaN, since NaN is never greater than zero.

Each figure asks only for the prices it uses. A security without price limits probably arrives with zeros there, so its two limit distances are null while its move is still reported. In the other direction, a snapshot without a previous close still gives the distances. I considered falling back to PreClosePrice when PreClose is zero, but that one is the stored field and can be older than the quote. A percentage measured against the wrong day is worse than none.

Take a snapshot with a last price of 10.5, a previous close of 10, an upper limit of 11 and a lower limit of 9. Today the stock exposes those four numbers and a status, but neither the move nor the distance to a limit. Afterwards it also gives a change of 0.5, a percentage of 5, about 4.76 percent of room upwards and about 14.29 percent downwards. If the last price then moves to 11, the upward room is exactly 0 and the percentage is about 10. For a snapshot that carries limits but leaves the last price at 0, all four figures are null, where naive arithmetic would have claimed a collapse.

I leave the values unrounded. Binary subtraction can leave a tiny tail on an amount, but the class covers several kinds of securities, and their tick sizes probably differ, so any fixed number of decimals chosen here would be wrong for some of them. Formatting belongs to the view. An unchanged price still gives exactly 0, since a number less itself has no tail. I also do not clamp the distances, so a price beyond its limit shows as negative and is not hidden.

The table mapping needs care. The class is mapped by property, and the quote-only prices carry NotMapped to stay out of storage. The new figures carry it too, because otherwise the mapping would probably look for columns that do not exist. HighLimit and LowLimit are mapped, so loading a row probably runs their setters and with them the recalculation. With no last price at that point, the figures simply stay null. The order in which prices are copied stays the same, and so do the status rules, and a null snapshot still leaves the copied prices alone, so the figures stay with them.

Tests should pin down the worked example above, null figures for a zero last price and for a zero previous close, and null distances beside a valid move when both limits are zero. One should assign LastPrice directly and see the percentage follow. The most useful one subscribes to property changes, assigns the two snapshots from consecutive days, and checks that 6 percent never appears. The existing expectation that a snapshot at the lower limit reads DownLimit should hold unchanged, since the status checks are the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one security's reference data, mapped to a table keyed by MdSymbol, together with live
  * quote fields that are not mapped. Assigning a market data snapshot copies its prices into the
- * notifying properties and derives StockStatus from it. Without a snapshot, the status getter
+ * notifying properties and derives StockStatus from it. The price move and the room left to each
+ * price limit are worked out from the same prices. Without a snapshot, the status getter
  * falls back to the suspension flag. StockCompare treats two stocks as equal when their MdSymbol
  * values match.
  */
@@ -37,7 +38,11 @@
         public double HighLimit
         {
             get => highLimit;
-            set => Set(() => HighLimit, ref highLimit, value);
+            set
+            {
+                Set(() => HighLimit, ref highLimit, value);
+                UpdateQuoteFigures();
+            }
         }
         public HKStockStatus HkStockStatus { get; set; }
         public bool IsDelisted { get; set; }
@@ -58,6 +63,7 @@
             set
             {
                 this.Set(() => LastPrice, ref this.lastPrice, value);
+                UpdateQuoteFigures();
             }
         }
 
@@ -67,7 +73,11 @@
         public double LowLimit
         {
             get => lowLimit;
-            set => Set(() => LowLimit, ref lowLimit, value);
+            set
+            {
+                Set(() => LowLimit, ref lowLimit, value);
+                UpdateQuoteFigures();
+            }
         }
 
         com.dalbevan.galretra.mdapi.MarketData marketData;
@@ -81,10 +91,21 @@
                 Set(() => MarketData, ref marketData, value);
                 if (value != null)
                 {
-                    LastPrice = value.LastPrice;
-                    PreClose = value.PreClose;
-                    HighLimit = value.UpperLimitPrice;
-                    LowLimit = value.LowerLimitPrice;
+                    // The derived figures wait until all four prices are in, so that a new last
+                    // price is never measured against the previous snapshot's close or limits.
+                    copyingSnapshot = true;
+                    try
+                    {
+                        LastPrice = value.LastPrice;
+                        PreClose = value.PreClose;
+                        HighLimit = value.UpperLimitPrice;
+                        LowLimit = value.LowerLimitPrice;
+                    }
+                    finally
+                    {
+                        copyingSnapshot = false;
+                    }
+                    UpdateQuoteFigures();
 
                     // The checks run in order and the first match wins, so a snapshot at the lower
                     // limit reads DownLimit even if it also reports a stop. Only when nothing
@@ -116,7 +137,55 @@
         public double PreClose
         {
             get { return this.preClose; }
-            set { this.Set(() => PreClose, ref this.preClose, value); }
+            set
+            {
+                this.Set(() => PreClose, ref this.preClose, value);
+                UpdateQuoteFigures();
+            }
+        }
+
+        double? priceChange;
+        /// <summary>
+        /// LastPrice less PreClose. Null until both are known, so 0 always means an unchanged price.
+        /// </summary>
+        [NotMapped]
+        public double? PriceChange
+        {
+            get { return priceChange; }
+            private set { Set(() => PriceChange, ref priceChange, value); }
+        }
+
+        double? priceChangePercent;
+        /// <summary>
+        /// PriceChange as a percentage of PreClose: 5 means five percent. Null when PriceChange is.
+        /// </summary>
+        [NotMapped]
+        public double? PriceChangePercent
+        {
+            get { return priceChangePercent; }
+            private set { Set(() => PriceChangePercent, ref priceChangePercent, value); }
+        }
+
+        double? upLimitRoom;
+        /// <summary>
+        /// Rise still possible before HighLimit, as a percentage of LastPrice. Null without either price.
+        /// </summary>
+        [NotMapped]
+        public double? UpLimitRoom
+        {
+            get { return upLimitRoom; }
+            private set { Set(() => UpLimitRoom, ref upLimitRoom, value); }
+        }
+
+        double? downLimitRoom;
+        /// <summary>
+        /// Fall still possible before LowLimit, as a percentage of LastPrice. Null without either price.
+        /// </summary>
+        [NotMapped]
+        public double? DownLimitRoom
+        {
+            get { return downLimitRoom; }
+            private set { Set(() => DownLimitRoom, ref downLimitRoom, value); }
         }
 
         public double PreClosePrice { get; set; }
@@ -160,6 +229,39 @@
         /// </summary>
         public DateTime ListDate { get; set; } = DateTime.Now;
         public DateTime UpdateTime { get; set; } = DateTime.Now;
+
+        // True while a snapshot's prices are being copied one by one.
+        bool copyingSnapshot;
+
+        void UpdateQuoteFigures()
+        {
+            if (copyingSnapshot) return;
+
+            double? change = null;
+            double? changePercent = null;
+            double? upRoom = null;
+            double? downRoom = null;
+
+            // Each figure needs only its own prices, so a stock without limits still shows its move.
+            if (IsKnownPrice(lastPrice))
+            {
+                if (IsKnownPrice(preClose))
+                {
+                    change = lastPrice - preClose;
+                    changePercent = (lastPrice - preClose) / preClose * 100;
+                }
+                if (IsKnownPrice(highLimit)) upRoom = (highLimit - lastPrice) / lastPrice * 100;
+                if (IsKnownPrice(lowLimit)) downRoom = (lastPrice - lowLimit) / lastPrice * 100;
+            }
+
+            PriceChange = change;
+            PriceChangePercent = changePercent;
+            UpLimitRoom = upRoom;
+            DownLimitRoom = downRoom;
+        }
+
+        // Zero stands for a price that has not arrived; NaN fails the comparison as well.
+        static bool IsKnownPrice(double price) => price > 0;
     }
 
     public class StockCompare : IEqualityComparer<EX_Stock>
